Using the scanner in this app permanently changes how the device scans. Creating the laser scanner turns the keyboard wedge off and routes barcodes to this app's own intents, and disposing it leaves all of that in place, so other apps that rely on scans no longer get them the way they did.

Disposing the scanner should put back the settings that were there before. Another scanner instance that is still alive must keep working, and an instance started again after disposal must still receive barcodes. Recovering after the process is killed without disposal is out of scope.

The constructor opens the scanner's properties, switches the keyboard wedge off, makes the app's own changes and writes them back with `props.Store(scanner, false)`. Nothing reads the earlier values first. `Dispose` only calls `StopReceiving`, and its comment says outright that the stored properties are left in place. These settings belong to the device rather than to this object, so the effect outlives the instance and probably the app itself.

A concrete case shows the cost. Suppose the device starts with the keyboard wedge enabled and the intent wedge disabled. After construction the keyboard wedge is false and scans go out as intents with this app's action and category. After `Dispose` under the present lines, the keyboard wedge is still false. A user who moves to another app and scans into a text field probably gets nothing there, and nothing points to this app as the reason.

What I want is to remember the earlier values and write them back at the end. The properties touched are few: keyboard wedge enable, intent wedge enable, action, category and delivery mode. I read exactly those five before the first change and keep them in a closure that can set them on a fresh `ScannerProperties`. The closure lets each value keep whatever type the property hands out, with no need for a separate holder class whose only purpose is to carry five fields from one method to another.

Resetting the scanner to fixed defaults would be simpler, but it would be wrong. A site may have set its own intent action or turned the keyboard wedge off deliberately, and a guess at defaults would overwrite that just as the present code does. Only the values actually found on the device are safe to put back, and only for the properties this class changes.

The other tempting choice is to restore in `StopReceiving` and reconfigure on each start. That hands the scanner back sooner, but it also changes what happens inside this app between a stop and the next start: with the keyboard wedge back on, a scan could type into whichever field has focus. Today that cannot happen once the constructor succeeds. Tying the restore to `Dispose` keeps stop and start as they are and matches the moment a caller says it is finished.

The trap is overlapping instances. The app builds this scanner from a context, so a recreated screen could plausibly construct a new one before the old one is disposed. If each instance kept its own snapshot, the second would record the app's settings as though they were the device's, and disposing the first would pull the configuration out from under the second. So the snapshot is shared, and a static count tracks how many instances rely on the app's settings.

Walking that through: A is constructed with the keyboard wedge at true, the snapshot records true, and the count becomes 1. B is constructed, the existing snapshot is kept because of `??=`, and the count becomes 2. A is disposed, the count drops to 1 and nothing is written to the scanner. B is disposed, the count reaches 0, the keyboard wedge goes back to true and the snapshot is cleared. In that last state the present lines would leave it at false.

Use after disposal needs care too. At present `Dispose` leaves the object usable, because `StopReceiving` clears `_receiver` and a later `StartReceiving` registers a new one against settings that are still in place. Once disposal restores the device, that same call would register a receiver for intents the scanner no longer sends. So `StartReceiving` takes the settings again when the instance no longer holds them. For an instance that does hold them, the check returns true straight away and nothing is stored a second time. If taking them again fails, the error is logged and no receiver is registered, which is in line with how a failed construction behaves.

Failures deserve a deliberate order. The snapshot is kept before `Store` runs, so if storing throws partway the original values are not lost, and a later attempt still uses them instead of reading a half-changed state. Likewise, if the write-back throws during release, the exception is logged and the snapshot stays. A later instance then restores the real originals and does not adopt the app's own values. An instance whose configuration failed never counts as a holder, so disposing it neither lowers the count nor touches the scanner.

A repeated `Dispose` has to be harmless as well. The per-instance flag handles it: the first call clears it and lowers the count, and the second returns early. Without that flag a double disposal of A would take the count to zero while B is still running. I put the count and the flag behind one static lock, since I cannot be sure that construction and disposal always happen on the same thread and the cost is trivial.

Some limits remain. If the process dies without disposal, the device keeps the app's settings, and the next run reads those as the earlier ones, so restoring changes nothing. An instance that is never disposed keeps the count above zero, which leaves the device as it is left today. Settings someone changes by hand while the app holds the scanner are overwritten on release. Solving the first would need the snapshot saved to disk, which is a larger decision than this one.

Tests need the real device or a stand-in for its properties. They should pin down that all five values return after a single create and dispose, that with two overlapping instances the first disposal changes nothing and the second restores, that disposing twice counts once, and that dispose followed by `StartReceiving` delivers a barcode to `OnNewBarcodeReceived` again. The comments on the class and in `Dispose` also have to describe the hand-back, because the present one states the opposite.

@@ -4,6 +4,8 @@
  * StartReceiving and StopReceiving then register and unregister a
  * DataLogicAndroidLaserScannerReceiver for those intents, and the receiver forwards each barcode
  * to OnNewBarcodeReceived. If configuration fails, the instance stays inert.
+ * Dispose puts back the scanner settings that were in place before the app changed them, as soon
+ * as no other instance needs the app's settings. StartReceiving after that configures them again.
  */
 namespace DortaRia.Droid.Utils.BarcodeScanning
 {
@@ -18,6 +20,13 @@
     {
         private DataLogicAndroidLaserScannerReceiver _receiver;
         private readonly Context _context;
+        // The scanner settings are device-wide, so all instances share one snapshot of the earlier
+        // values and count how many of them rely on the app's settings.
+        private static readonly object SettingsLock = new object();
+        private static int _holderCount;
+        // Sets the earlier values again. Null while the app has nothing to put back.
+        private static Action<ScannerProperties> _restoreDeviceSettings;
+        private bool _holdsScanner;
         /// <summary>
         /// Set once in the constructor. When it is false, both StartReceiving and StopReceiving do
         /// nothing.
@@ -29,7 +38,23 @@
         public DataLogicAndroidLaserScanner(Context context)
         {
             _context = context;
+            _initialized = AcquireScanner();
+        }
 
+        private bool AcquireScanner()
+        {
+            lock (SettingsLock)
+            {
+                if (_holdsScanner) return true;
+
+                _holdsScanner = ApplyAppSettings();
+                if (_holdsScanner) _holderCount++;
+                return _holdsScanner;
+            }
+        }
+
+        private static bool ApplyAppSettings()
+        {
             try
             {
                 // enable exceptions for lifecycle events like close the scanning service
@@ -38,6 +63,9 @@
                 BarcodeManager scanner = new BarcodeManager();
 
                 ScannerProperties props = ScannerProperties.Edit(scanner);
+
+                // an existing snapshot is kept, the current values are then the app's own
+                _restoreDeviceSettings ??= CaptureDeviceSettings(props);
 
                 // disable keyboard prewedge and prowedge this avoids DataLogicAndroidLaserScannerReceiver receiving multiple sets of intents
                 props.KeyboardWedge.Enable.Set(false);
@@ -50,12 +78,12 @@
 
                 // Apply the changes.
                 props.Store(scanner, false);
-                _initialized = true;
+                return true;
             }
             catch (Exception ex)
             {
-                _initialized = false;
                 Log.Error(ex);
+                return false;
             }
         }
 
@@ -64,6 +92,9 @@
             // A second call while a receiver is registered is ignored, so one instance never
             // registers twice.
             if (_receiver != null || !_initialized) return;
+
+            // Dispose gives the settings back, so an instance started again has to take them again.
+            if (!AcquireScanner()) return;
 
             _receiver = new DataLogicAndroidLaserScannerReceiver(this);
             IntentFilter intentFilter = new IntentFilter(DataLogicAndroidLaserScannerReceiver.IntentActionBarcodeReadEvent);
@@ -79,6 +110,49 @@
 
             _context.UnregisterReceiver(_receiver);
             _receiver = null;
+        }
+
+        private static Action<ScannerProperties> CaptureDeviceSettings(ScannerProperties props)
+        {
+            var keyboardWedgeEnabled = props.KeyboardWedge.Enable.Get();
+            var intentWedgeEnabled = props.IntentWedge.Enable.Get();
+            var intentAction = props.IntentWedge.Action.Get();
+            var intentCategory = props.IntentWedge.Category.Get();
+            var deliveryMode = props.IntentWedge.DeliveryMode.Get();
+
+            return target =>
+            {
+                target.KeyboardWedge.Enable.Set(keyboardWedgeEnabled);
+                target.IntentWedge.Enable.Set(intentWedgeEnabled);
+                target.IntentWedge.Action.Set(intentAction);
+                target.IntentWedge.Category.Set(intentCategory);
+                target.IntentWedge.DeliveryMode.Set(deliveryMode);
+            };
+        }
+
+        private void ReleaseScanner()
+        {
+            lock (SettingsLock)
+            {
+                if (!_holdsScanner) return;
+
+                _holdsScanner = false;
+                if (--_holderCount > 0) return;
+
+                try
+                {
+                    BarcodeManager scanner = new BarcodeManager();
+                    ScannerProperties props = ScannerProperties.Edit(scanner);
+                    _restoreDeviceSettings(props);
+                    props.Store(scanner, false);
+                    _restoreDeviceSettings = null;
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot is kept, so a later instance can still put the values back.
+                    Log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -102,9 +176,10 @@
 
         public void Dispose()
         {
-            // Disposing only unregisters the receiver. The scanner properties stored in the
-            // constructor are left in place.
+            // Disposing unregisters the receiver and gives up the app's scanner settings. The
+            // earlier settings return once no other instance relies on the app's.
             StopReceiving();
+            ReleaseScanner();
         }
     }
 }
